A territory slot can be empty, filled or locked, but code holding a slot can only ask whether it is empty. The flag reads false for both a locked and a filled slot, so a caller has to inspect the child buttons to tell them apart. The display rules are also spelled out separately for each state, which makes it easy for one state to miss a control.

Let callers read which of the three states a slot is in, and keep the rules for all states together. The existing calls, the empty flag and what each state displays must stay as they are.

The slot has three display states, each entered through its own method: LockAssignCharacter, OnAssignCharacter and EmptyAssignCharacter. Each of them sets the same things by hand: the check and NG markers, the character object, whether the remove button can be pressed, whether the lock button is shown and can be pressed, and finally the empty flag. The only thing recorded in a form meant for callers is that last flag.

The flag is too coarse. LockAssignCharacter ends with empty = false, and so does OnAssignCharacter. Code that goes through a set of slots and wants the ones with a character in them cannot get that from empty alone, because a slot that still has to be unlocked gives the same answer. The existing comment even says that both states set it false, so this is a known property of the flag and not a slip in one method.

Take a locked slot as a concrete input. After LockAssignCharacter the NG marker is on, the character is hidden, the remove button is off and the lock button is shown and enabled, with empty at false. After OnAssignCharacter the check marker is on, the character is shown, the remove button is on and the lock button is hidden and disabled, again with empty at false. These are opposite displays with one shared answer. With the new property the first reads SlotState.Locked and the second SlotState.Filled, while empty stays false in both.

I don't want to change what empty means. It is a public field, other code probably reads it, and being public on a MonoBehaviour it may also be set in a scene or prefab. Making it true for locked slots, or turning it into a property, could break those users. Adding a separate read-only State next to it leaves them alone and gives new code a precise question to ask.

The next choice is where State gets its answer. A stored enum field would be the obvious route, but it would be one more copy of facts the slot already holds, and it could disagree with empty if anything assigns that public field directly. A private field would also not be carried over when Unity clones a slot object, so a copy of a locked slot could report the wrong thing. Instead I compute State from empty first and, when that is false, from whether the lock button's object is active. Those two values separate the three states completely.

I use activeSelf and not activeInHierarchy for that check. A slot may sit under a panel that is currently hidden, and a locked slot is still locked when its panel is closed. activeSelf reports exactly what the state method passed to SetActive, independent of the parents.

Since State now relies on the lock button being active only in the locked state, that rule should be stated once and not in three method bodies. So I put the display rules into a private ApplyState that takes the target state, and the three public methods each become one call to it. Comparing the bodies shows how little varies: the check marker is on unless locked, the NG marker and both lock button settings are on only when locked, the character and the remove button are on only when filled, and empty is true only for the empty state.

Working the empty case through both versions confirms the mapping. Today EmptyAssignCharacter turns the check marker on and NG off, hides the character, disables the remove button, hides and disables the lock button, and sets empty to true. With SlotState.Empty, locked and filled are both false, so the markers get true and false, every other control gets false, and empty becomes true. The assignments also run in the same sequence as today, with empty last, so anything reacting to an object being switched on or off sees the flag at the same moment as before.

There is one helper that must stay outside this. OkAssignCharacter is documented as touching only the check and NG markers, so calling it on a locked slot shows the check marker while the lock button stays. State must therefore not be inferred from the markers, or that slot would suddenly look filled. With the lock button as the source it still reads Locked, and I extend that method's comment to say so, along with a remark at the top of the file.

Callers also adjust single controls after choosing a state. The product building code, for instance, sets removeButton.interactable to false on a slot directly. That has no influence on State, which is right, since a filled slot whose character may not be removed is still filled. Code that hides the lock button's object itself would make a locked slot read as Filled; I consider that unlikely, but it is worth a search before merging.

A slot on which no state method has run yet has empty at its default of true, so State gives Empty without looking at the lock button at all. If a prefab stores empty as false, the answer follows the lock button as it was set up there, which seems the most sensible reading. The enum is nested in the class, so its name does not spread into the rest of the namespace.

A test should build a slot with its child objects, call each of the three methods and check all six control settings together with empty and State. It should also move from locked to filled to empty and back, so that a control left over from the earlier state is caught. Two further cases matter: OkAssignCharacter after locking must leave State at Locked, and a locked slot under an inactive parent must still report Locked.

@@ -3,6 +3,7 @@
  * toggle) and fills its icon, status panel and transmigration badge from a card.
  * SetAssignCharacter loads the data, while the state methods only switch child objects and
  * buttons, so callers pair them, for example SetAssignCharacter then OnAssignCharacter.
+ * State tells whether the slot is empty, filled or locked; the check/NG markers do not affect it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 
 namespace Brirezo.Views.Territory {
 	public class AssignCharacter : MonoBehaviour {
+
+		/// <summary>
+		/// The display states of a slot. ApplyState holds what each of them shows.
+		/// </summary>
+		public enum SlotState { Empty, Filled, Locked }
 
 		//チェックボタン
 		public GameObject ok;
@@ -37,9 +43,23 @@
 		public TransmigrateIcon Badge;
 
 		/// <summary>
-		/// True only after EmptyAssignCharacter; the locked and filled states both set it false.
+		/// True by default and after EmptyAssignCharacter; the locked and filled states both set it
+		/// false. Use State to tell those two apart.
 		/// </summary>
 		public bool empty = true;
+
+		/// <summary>
+		/// The current state, read from the empty flag and, if that is false, from whether the lock
+		/// button is switched on. A hidden parent does not change the answer.
+		/// </summary>
+		public SlotState State {
+			get {
+				if(empty){
+					return SlotState.Empty;
+				}
+				return lockButton.gameObject.activeSelf ? SlotState.Locked : SlotState.Filled;
+			}
+		}
 
 		public Card card {get; private set;}
 
@@ -57,51 +77,39 @@
 			}
 		}
 
+		// The only place that decides what a state shows. State relies on the lock button being
+		// active in the locked state alone.
+		private void ApplyState(SlotState state) {
+			bool locked = state == SlotState.Locked;
+			bool filled = state == SlotState.Filled;
+
+			ok.SetActive(!locked);
+			ng.SetActive(locked);
+
+			character.SetActive(filled);
+			removeButton.interactable = filled;
+
+			lockButton.gameObject.SetActive(locked);
+			lockButton.interactable = locked;
+
+			empty = state == SlotState.Empty;
+		}
+
 		public void LockAssignCharacter() {
-			ok.SetActive(false);
-			ng.SetActive(true);
-
-			character.SetActive(false);
-
-			removeButton.interactable = false;
-
-			lockButton.gameObject.SetActive(true);
-			lockButton.interactable = true;
-
-			empty = false;
+			ApplyState(SlotState.Locked);
 		}
 
 		public void OnAssignCharacter() {
-			ok.SetActive(true);
-			ng.SetActive(false);
-
-			character.SetActive(true);
-
-			removeButton.interactable = true;
-
-			this.lockButton.gameObject.SetActive(false);
-			this.lockButton.interactable = false;
-
-			empty = false;
+			ApplyState(SlotState.Filled);
 		}
 
 		public void EmptyAssignCharacter() {
-			ok.SetActive(true);
-			ng.SetActive(false);
-
-			character.SetActive(false);
-
-			removeButton.interactable = false;
-
-			this.lockButton.gameObject.SetActive(false);
-			this.lockButton.interactable = false;
-
-			empty = true;
+			ApplyState(SlotState.Empty);
 		}
 
 		/// <summary>
-		/// Touches only the check and NG markers; the character, the buttons and the empty flag
-		/// keep their current state.
+		/// Touches only the check and NG markers; the character, the buttons, the empty flag and
+		/// State stay as they are, so a locked slot still reads as locked.
 		/// </summary>
 		public void OkAssignCharacter() {
 			ok.SetActive(true);
